The linear and exponential projections only understand one x variable. If y is a single column and the known x values have several matching columns, the answer is #N/A. If y is a single row, every x row after the first is silently ignored, so the numbers are wrong.

Both projections should fit all the variables together and return one value per new observation, as a column or row to match y. New x values with a different number of variables should give #REF!. In this case the exponential projection should give #NUM! for y values that are not positive. Single-variable results must not change.

EvaluateScaledMatrix and EvaluateExpTransform both take known y values, known x values, new x values and an optional bool for the fit. Both treat the known x values as one list. The comment in EvaluateScaledMatrix says so directly: a column of x values as long as the y list becomes a single row, because only the first row is used below. A model with two or more explanatory variables has no place in that scheme.

The failure depends on orientation. Take four y values in a column beside a four by two block of x values. The block has as many rows as there are y values, but its width is 2, so the condition that turns a column into a row does not hold. The first row then has two entries against four y values, and the length comparison returns ErrorValue.NotAvailable. That is unhelpful, but at least the user sees that something is wrong.

The row layout is worse. With four y values in a row over a two by four block of x values, the first row has exactly four entries and the length comparison passes. The second variable is dropped without a word. The documented result shape is that of the new x values, so the caller also gets a grid in which every x cell has been projected on its own, as if each were a separate observation.

Some numbers make this concrete. Let the first variable be 1, 2, 3, 4, the second 1, 0, 0, 1, and y be 1 + 2a + 3b, which gives 6, 5, 7, 12. The new observation is a = 5, b = 2, so the right answer is 17. In the row layout today, assuming FitLinearRegression is an ordinary least-squares fit, the line uses only the first variable and has slope 2 and constant 2.5. The result is two cells, 12.5 and 6.5, and neither means anything. In the column layout the result is #N/A.

I want the case recognised from the shapes alone. If y is one column with more than one value, x must have the same number of rows and more than one column, and its columns are the variables. If y is one row, x must have the same number of columns and more than one row, and its rows are the variables. HasSeveralVariables answers exactly that. Everything else, including a y block that is wide in both directions and a single y value, carries on along the present path.

That keeps single-variable results untouched, because a lone column or row of x values never satisfies the test. It also settles the square case. Four y values in a column beside a four by four x block currently fit against the first row of x, which mixes four variables from one observation. The orientation of y now decides, and the columns are read as variables.

I considered calling StatisticsToolkit.FitLinearRegression once per variable and adding up the slopes. That is only right when the variables are uncorrelated, so I reject it. The existing call takes one x list, and widening it would mean changing a shared toolkit for the sake of two callers. A small solver beside the two methods that need it is the more contained choice, and FitLinearRegression keeps serving the single-variable case.

For the solver I prefer orthogonalising the variables one after another to forming and solving the normal equations. Squaring the data makes nearly related variables much harder to separate, and spreadsheet columns such as years or running totals are often nearly related. Orthogonalising also gives a natural place to notice a variable that adds nothing: what is left of it after the earlier ones are taken out is practically zero compared with its original size.

Such a variable gets coefficient 0 rather than an error. If the second variable is exactly twice the first, there are infinitely many equally good fits, and any of them gives the same fitted values for the known observations. Choosing 0 for the later one is predictable and avoids dividing by something close to zero. It also covers sheets with fewer observations than variables. The threshold is on squared lengths, 1E-20, which means a remaining length of about one part in ten billion.

The constant term fits into the same scheme. SplitVariables puts an extra variable in front, filled with ones when the bool asks for a constant and with zeros when it does not. A column of zeros has nothing left to fit, so it drops out with coefficient 0 and the line goes through the origin. That way neither the fit nor the projection needs a separate branch for the bool.

Running the example through this, the ones take 7.5, the first variable takes 2 and the second takes 3. Working backwards, the constant becomes 7.5 - 2.5 * 2 - 0.5 * 3 = 1. The projection is 1 + 10 + 6 = 17, in one cell, for either orientation. With exponentiated y values the exponential method finds the same coefficients and returns e^17, up to rounding.

New x values have to carry the same number of variables in the same direction as the known ones. One column of new values cannot feed a two-variable model whose y is a column, and guessing would bring back the silent error I am removing, so that returns ErrorValue.Reference. When the new values are absent, the known observations are projected. How an explicitly empty third argument is converted still has to be checked; if it arrives as something other than null, it goes through the same count check.

The log scale needs one decision. Math.Log of zero is negative infinity and of a negative number is NaN, and either would spread through all the sums and fill the result with meaningless values. On the new path I return ErrorValue.Num as soon as a y value is not positive. I leave the single-variable path alone here, since changing its results is a separate question. The exponential branch runs right after the x values are converted, and the helper takes logs into its own array.

A test should pin both orientations of the 17 example in both methods, and the same data with the bool set to false. It should also cover a second variable that is a multiple of the first, a new x block with the wrong number of variables giving #REF!, and a zero y giving #NUM! on the exponential side. Projecting without new x values should give back 6, 5, 7, 12 within a small tolerance. Finally, a few single-variable calls, in a row and in a column, plus the six against four mismatch that gives #N/A, should show that the old path behaves as before.

@@ -3,7 +3,8 @@
  * context of a cell. Each method evaluates its arguments through xgw or EvaluateToDoubleArray,
  * passes back the first ErrorValue it meets, and converts values into double arrays with
  * ValueConverter. It then hands the numbers to StatisticsToolkit or ArrayFunctions. Two methods
- * fit a line to known values and project it over new x values, one of them on a log scale. Another
+ * fit a line to known values and project it over new x values, one of them on a log scale. When the
+ * known x values hold several variables, the least-squares fit is done in this file. Another
  * multiplies values for a geometric mean.
  */
 using System;
@@ -14,7 +15,9 @@
 	/// <summary>
 	/// Child 0 holds the known y values. Child 1 optionally holds the known x values, child 2 the
 	/// new x values, and child 3 an optional bool passed to the fit, which defaults to true. The
-	/// result is a grid of fitted values shaped like the new x values.
+	/// result is a grid of fitted values shaped like the new x values. When the known x values hold
+	/// several variables beside a single column or row of y values, the result is instead one
+	/// column or row with a value per new observation.
 	/// </summary>
 	private object EvaluateScaledMatrix(RecordNode A_0, Cell4 A_1)
 	{
@@ -86,6 +89,10 @@
 		double[] array4;
 		if (array5 != null && array5.Length != 0)
 		{
+			if (HasSeveralVariables(array5, num, num2))
+			{
+				return ProjectSeveralVariables(array3, array5, array6, num2 == 1, flag, false);
+			}
 			// A column of x values as long as the y list is turned into a single row, because only
 			// the first row is used below.
 			if (array5.Length == array3.Length && array5[0].Length == 1)
@@ -116,7 +123,8 @@
 			array5 = new double[1][];
 			array5[0] = array4;
 		}
-		// For example, six y values against four x values give #N/A.
+		// For example, six y values against four x values give #N/A. Several x variables that match
+		// the y column or row have already returned above.
 		if (array4.Length != array3.Length)
 		{
 			return ErrorValue.NotAvailable;
@@ -143,7 +151,7 @@
 	/// <summary>
 	/// Same argument layout as EvaluateScaledMatrix, but it takes the log of each y value before
 	/// fitting and exponentiates each projection. For y = e^x, the fit gives coefficients [1, 0],
-	/// so x = 4 yields e^4.
+	/// so x = 4 yields e^4. With several x variables, a y value that is not positive gives #NUM!.
 	/// </summary>
 	private object EvaluateExpTransform(RecordNode A_0, Cell4 A_1)
 	{
@@ -210,6 +218,10 @@
 		{
 			// Child 1 was evaluated before children 2 and 3, but it is converted only here.
 			array5 = ValueConverter.amjv(obj2, this.Context.afok().zqz());
+			if (HasSeveralVariables(array5, num, num2))
+			{
+				return ProjectSeveralVariables(array3, array5, array6, num2 == 1, flag, true);
+			}
 		}
 		double[] array4;
 		if (array5 != null && array5.Length != 0)
@@ -269,6 +281,95 @@
 			}
 		}
 		return array8;
+	}
+
+	/// <summary>
+	/// Tells whether the known x values hold several variables for a y grid of the given size: one
+	/// per column beside a column of y values, or one per row beside a row of y values.
+	/// </summary>
+	private static bool HasSeveralVariables(double[][] knownX, int rows, int columns)
+	{
+		if (knownX == null || knownX.Length == 0 || knownX[0] == null)
+		{
+			return false;
+		}
+		if (columns == 1 && rows > 1)
+		{
+			return knownX.Length == rows && knownX[0].Length > 1;
+		}
+		return rows == 1 && columns > 1 && knownX.Length > 1 && knownX[0].Length == columns;
+	}
+
+	/// <summary>
+	/// Returns one array per variable, indexed by observation. Entry 0 stands for the constant
+	/// term: all ones when it is wanted, all zeros when the fit goes through the origin.
+	/// </summary>
+	private static double[][] SplitVariables(double[][] values, bool byColumn, bool withConstant)
+	{
+		int variables = byColumn ? values[0].Length : values.Length;
+		int samples = byColumn ? values.Length : values[0].Length;
+		double[][] result = new double[variables + 1][];
+		for (int i = 0; i <= variables; i++)
+		{
+			result[i] = new double[samples];
+			for (int j = 0; j < samples; j++)
+			{
+				if (i == 0)
+				{
+					result[i][j] = withConstant ? 1.0 : 0.0;
+				}
+				else
+				{
+					result[i][j] = byColumn ? values[j][i - 1] : values[i - 1][j];
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Fits all variables together and projects each new observation, or each known one when newX
+	/// is null. New x values with a different number of variables give #REF!.
+	/// </summary>
+	private static object ProjectSeveralVariables(double[] knownY, double[][] knownX, double[][] newX, bool byColumn, bool withConstant, bool logScale)
+	{
+		double[][] known = SplitVariables(knownX, byColumn, withConstant);
+		double[][] wanted = known;
+		if (newX != null)
+		{
+			int width = newX.Length == 0 ? 0 : newX[0].Length;
+			if ((byColumn ? width : newX.Length) != known.Length - 1)
+			{
+				return ErrorValue.Reference;
+			}
+			wanted = SplitVariables(newX, byColumn, withConstant);
+		}
+		double[] target = new double[knownY.Length];
+		for (int i = 0; i < target.Length; i++)
+		{
+			if (logScale && knownY[i] <= 0.0)
+			{
+				return ErrorValue.Num;
+			}
+			target[i] = logScale ? Math.Log(knownY[i]) : knownY[i];
+		}
+		double[] coefficients = FitSeveralVariables(known, target);
+		int count = wanted[0].Length;
+		object[][] result = new object[byColumn ? count : 1][];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = new object[byColumn ? 1 : count];
+		}
+		for (int j = 0; j < count; j++)
+		{
+			double value = 0.0;
+			for (int k = 0; k < coefficients.Length; k++)
+			{
+				value += coefficients[k] * wanted[k][j];
+			}
+			result[byColumn ? j : 0][byColumn ? 0 : j] = logScale ? Math.Exp(value) : value;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -431,4 +532,66 @@
 		object[] array = (object[])obj5;
 		return ArrayFunctions.apan((double)obj2, (double[])array[0], (double[])array[1]);
 	}
+
+	/// <summary>
+	/// Least-squares coefficients, one per variable, found by making the variables orthogonal one
+	/// after another. The target array is used as working space and is overwritten.
+	/// </summary>
+	private static double[] FitSeveralVariables(double[][] variables, double[] target)
+	{
+		int count = variables.Length;
+		double[] coefficients = new double[count];
+		double[][] basis = new double[count][];
+		double[][] factors = new double[count][];
+		for (int i = 0; i < count; i++)
+		{
+			factors[i] = new double[count];
+			double[] rest = (double[])variables[i].Clone();
+			for (int k = 0; k < i; k++)
+			{
+				if (basis[k] != null)
+				{
+					factors[k][i] = RemoveComponent(rest, basis[k]);
+				}
+			}
+			// A variable that the earlier ones already explain keeps the coefficient 0.
+			if (DotProduct(rest, rest) > 1E-20 * DotProduct(variables[i], variables[i]))
+			{
+				basis[i] = rest;
+				coefficients[i] = RemoveComponent(target, rest);
+			}
+		}
+		// Turns the coefficients of the orthogonal basis into those of the variables, last first.
+		for (int i = count - 1; i >= 0; i--)
+		{
+			for (int k = i + 1; k < count; k++)
+			{
+				coefficients[i] -= factors[i][k] * coefficients[k];
+			}
+		}
+		return coefficients;
+	}
+
+	/// <summary>
+	/// Subtracts from values their projection on direction and returns the factor that was used.
+	/// </summary>
+	private static double RemoveComponent(double[] values, double[] direction)
+	{
+		double factor = DotProduct(values, direction) / DotProduct(direction, direction);
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] -= factor * direction[i];
+		}
+		return factor;
+	}
+
+	private static double DotProduct(double[] left, double[] right)
+	{
+		double sum = 0.0;
+		for (int i = 0; i < left.Length; i++)
+		{
+			sum += left[i] * right[i];
+		}
+		return sum;
+	}
 }
